The archiver always takes its age limit from the configured CleanCycle. Anyone who wants to archive a different age range for one run, such as a shorter window to free space now, has to change the shared configuration and then restore it. The program should accept an optional day count on the command line for that run only. It should refuse a value that is not a sensible number of days rather than guess, so a typo cannot archive recent tasks.

Main receives args but never reads them. The only age limit is helper.CleanCycle, used inline in the in-memory filter: a task is taken when Create_Time < DateTime.Now.AddDays(-helper.CleanCycle). Running with a different cycle therefore means editing whatever DapperHelper reads CleanCycle from. That setting is probably shared with the scheduled runs, so a one-off run becomes a configuration change that someone has to remember to undo.

I want the first argument, when present, to override the cycle for that run. With no argument, the configured value is used exactly as today. I put the decision in a small private static method next to Group, because Main is already long, and Main then uses the result in the Where. I also considered leaving the argument unvalidated and simply falling back to CleanCycle when parsing fails. I reject that. An operator who types a wrong value and silently gets the default cycle would believe the override worked. The failure is the bigger worry, though. The archive is destructive: ClearAbnormalData and the Update calls remove and mark rows. A value of 0 or a negative number would sweep up tasks created today or in the future. So a non-integer or a value below 1 throws ArgumentException.

That exception is raised inside the existing try, before the backup folder is created. The existing catch then logs it, calls ResultObject.WriteResult("ZipData", false, message) and exits with -1. Error reporting therefore needs no new path. The method takes and returns double. AddDays takes a double anyway, and a double parameter accepts CleanCycle whether it is probably an int or another numeric type, so I do not have to know its declared type. Arguments after the first are ignored. I also log the effective cycle before the query so the run log shows which limit applied. The file header says "created more than CleanCycle days ago" and the class summary says "older than CleanCycle days". I extend both to mention the argument so they stay true. The caller-facing differences are the new argument, the extra log line, and the failure exit for a bad argument. Every run without arguments behaves as before apart from that log line.

Here are some examples, assuming CleanCycle is 30. With no arguments, the present and new code both take a task created 31 days ago and skip one created 29 days ago. With the argument "7", the present code still uses 30 and skips a task created 10 days ago. The new code takes that task and skips one created 5 days ago. With "0", "-3" or "abc", the present code ignores the argument and archives with 30. The new code archives nothing, and it reports failure with a message naming the bad value and exit code -1.

A test should pin down four cases. Empty args return the configured value unchanged. "7" yields 7. "0", "-1" and "x" each throw ArgumentException. A run given an invalid argument writes a failed result and creates no dated folder.

@@ -1,5 +1,6 @@
 /*
- * Selects the inspection tasks created more than CleanCycle days ago and sorts each one by recipe
+ * Selects the inspection tasks created more than CleanCycle days ago, or as many days as the first
+ * command-line argument gives, and sorts each one by recipe
  * through Group. A task of a known recipe with both ids set goes into a state map and is dumped by
  * DapperHelper into a date-named folder under the backup directory. Every other task goes into an
  * abnormal list. Tasks whose flag is still false after that pass go to ClearAbnormalData, and the
@@ -16,7 +17,8 @@
 namespace ZipData
 {
     /// <summary>
-    /// Archives the rows of inspection tasks older than CleanCycle days: dumps them into
+    /// Archives the rows of inspection tasks older than CleanCycle days, or the days given as the
+    /// first argument: dumps them into
     /// ZippedData\yyyy-MM-dd, deletes them, marks the tasks archived and compresses the dumps.
     /// </summary>
     class Program
@@ -51,9 +53,13 @@
             try
             {
                 DapperHelper helper = new DapperHelper();
-                // The age test runs in memory on what QueryTaskData returns: with CleanCycle 30, a
+                // An optional first argument overrides CleanCycle for this run only; a bad value
+                // throws here, before the folder is created, and the catch reports failure.
+                double cleanCycle = ResolveCleanCycle(args, helper.CleanCycle);
+                LogManager.WriteLog($"归档周期: {cleanCycle}天");
+                // The age test runs in memory on what QueryTaskData returns: with a cycle of 30, a
                 // task created 31 days ago is taken and one created 29 days ago is not.
-                var tasks = helper.QueryTaskData().Where(t => t.Create_Time < DateTime.Now.AddDays(-helper.CleanCycle)).ToList();
+                var tasks = helper.QueryTaskData().Where(t => t.Create_Time < DateTime.Now.AddDays(-cleanCycle)).ToList();
                 LogManager.WriteLog($"待归档任务数: {tasks.Count}");
                 // A date-named folder, which VPZippClean deletes once it is older than SaveDays.
                 string path = Path.Combine(EnvironmentVariables.CALRINOR_Backup_Dir, "ZippedData", DateTime.Now.ToString("yyyy-MM-dd"));
@@ -122,6 +128,24 @@
         }
 
         /// <summary>
+        /// The age limit in days: the first command-line argument when given, otherwise the
+        /// configured CleanCycle. Anything but a whole number of at least 1 is refused, so a
+        /// mistyped argument cannot archive tasks created today. Further arguments are ignored.
+        /// </summary>
+        private static double ResolveCleanCycle(string[] args, double configured)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return configured;
+            }
+            if (!int.TryParse(args[0], out int days) || days < 1)
+            {
+                throw new ArgumentException($"Invalid clean cycle argument: {args[0]}");
+            }
+            return days;
+        }
+
+        /// <summary>
         /// The same grouping as DapperHelper.GetTableName; an unknown recipe has no state map.
         /// </summary>
         private static (Dictionary<TaskResultData, bool> State, List<TaskResultData> Abnormal) Group(EnRecipe recipe)
